The floating letter pile in the spelling round only works for one narrow case. The wrong letters always come from the same first six entries of a list that is shuffled once, so every round tends to offer the same distractors. An alphabet with fewer than six letters crashes the round. The row layout only places piles of exactly six or seven letters correctly, and any other count runs off the side of the screen. Each round should draw a fresh, varied set of distractors, cope with small alphabets, and lay out a pile of any size in tidy, centred rows.

Today SwimOnScreenAll builds the pile in two steps. First it spawns one object for every sprite in AllLetters whose name equals CurrentLetter. Then it walks indices 0 to 5 of AllLettersShuffle and spawns a distractor for each entry whose name is not CurrentLetter. AllLettersShuffle is filled and shuffled only in LateInit, which probably runs once when the game starts. After that, the first six entries stay the same for every letter of every word. The pile changes only in which one of those six happens to be the current letter, so the player sees the same handful of wrong letters again and again.

The fixed loop bound of 6 is also a hard requirement on the data. The comment says "Needs at least six shuffled sprites", and nothing enforces it. If a language's WordBase has an alphabet of four letters, AllLettersShuffle [4] throws and the round never gets its pile. There is a quieter problem too. GetRightMassivs refills AllLetters for the chosen language but never touches AllLettersShuffle. If the language changes after LateInit has run, the distractors probably still come from the old alphabet.

The layout is the third weak spot. The first letter sits at -LetterWidth, and the cursor then moves by LetterWidth. At i == 2 it breaks to a new row, but it only resets x for a count of exactly 6 (back to -W) or exactly 7 (to -1.5W). Any other count keeps x at W after the break and goes on adding W. Suppose AllLetters holds two sprites named after the current letter, which the first loop deliberately supports. Add six distractors and that makes eight letters. They land at -W, 0, W on the first row and then at W, 2W, 3W, 4W and 5W on the second, well off to the right. There is also no third row at all, so a longer pile just keeps extending one line.

I want one purpose served throughout: a pile of any size, drawn fresh each round. For the distractors, I rebuild AllLettersShuffle from AllLetters and reshuffle it every time the pile is built. Rebuilding rather than reshuffling in place keeps it in step after GetRightMassivs swaps the alphabet. LateInit already does exactly this copy-and-shuffle, so I move that code into a small private helper and have both LateInit and the distractor picker call it. LateInit keeps its behaviour, including the comment about clearing first so repeated calls do not stack copies.

The picker walks the fresh shuffle and takes sprites until it has DistractorCount of them. It skips any whose name equals CurrentLetter and any name it has already taken, so one pile never shows the same wrong letter twice. With a short alphabet it simply runs out and returns fewer. That is the graceful behaviour the four-letter case needs. I make DistractorCount a public field defaulting to 6 so a scene can tune it, and I keep the counting honest. The old loop examined six candidates and dropped the current letter when it appeared among them, so a pile had either five or six distractors depending on luck. The new picker keeps looking past the current letter, so the default pile is always six distractors plus the right letter. A caller that counts floating letters will therefore see seven more often than before, and I state that in the doc comments rather than hide it. The test helper that taps the first floating name different from CurrentLetter keeps working, because at least one distractor exists whenever the alphabet has a second letter.

For spawning, the right-letter loop and the distractor loop both repeat the same eight lines: instantiate, parent to LetterPile, zero the local position, tag "Letter", add to LettersOnScreen, bump index, name it, and push the sprite into SpritesOnScreen. I pull those lines into one private method that takes the sprite. The naming by running index, the tag and the order of additions stay identical, so CheckingLetter and anything that looks objects up by the "1", "2" names behave as before.

For the layout, I replace the cursor-and-special-case logic with a function that maps a slot number and the total count to a position. It caps a row at MaxLettersInRow, a public field defaulting to 4. It uses as few rows as that cap allows, ceil(count / max), and splits the letters as evenly as possible. When the split is uneven, the later rows take the extra letter. Each row is centred on x = 0 with neighbours LetterWidth apart. The first row sits at y = 1 and each later row one row-drop lower.

I chose this split rule because it reproduces the two shapes the old code was written for. Seven letters give two rows with base 3 and one long row, so the first row holds three letters at (c − 1)·W, which is -W, 0 and W. The second row holds four at (c − 1.5)·W, which is -1.5W, -0.5W, 0.5W and 1.5W. Those are exactly the positions in the old comment. Six letters give 3 + 3 at -W, 0, W on both rows, again as before. For eight letters the new rule gives 4 + 4 centred, instead of the runaway second row. For a four-letter alphabet with a current letter it gives one centred row of four. Nine letters get three rows of three.

Inside the function, rows is at most count, so the per-row base is at least one and the divisions are safe. The function is only called from inside the loop over LettersOnScreen, so it never sees a count of zero. A non-positive MaxLettersInRow is clamped to 1 so that a bad inspector value cannot divide by zero.

The old row drop was SpritesOnScreen[1].bounds.size.y * 0.5. That quietly requires a second sprite and depends on which sprite the shuffle put in slot 1. I compute the drop as half the tallest sprite in the pile instead. With same-sized letter sprites, as in the example scene where every letter is 1.6 high, this gives 0.8 either way. It no longer breaks on a one-letter pile or shifts with uneven sprite sizes. LetterWidth stays exactly as it was, 1.5 × the width of AllLetters [0] × 0.5. For a 1.6-wide sprite that is 1.2.

LetPos stays a field, but it is no longer a moving cursor. I set it from the layout function for each letter just before SwimOnScreen, keeping its z of -0.59. It is still passed by value, so setting it for the next letter cannot move an earlier one, and I reword that comment and the field's summary to match. The callback that clears LettersSwimming when the last-index letter arrives is untouched. The readiness check that waits for LettersSwimming to go false therefore behaves the same.

There is one more thing the layout depends on. SwimOnScreenAll destroys the old pile objects but leaves them in LettersOnScreen and SpritesOnScreen, and relies on CleanLetters having been called first. PlaygroundController probably does call it. If it ever does not, the count fed to the layout and the sprite shuffle would include leftovers. So I clear both lists straight after destroying, which is a no-op when CleanLetters already ran. In pause mode the list now ends up empty rather than full of destroyed references, which HideLettersPile could not have used anyway.

Comments that become false need mending: the file header's description of SwimOnScreenAll, the AllLettersShuffle summary that says its first six entries supply the distractors, and the long i == 2 comment, which goes away with the code it described. A test should pin down several things. With a small alphabet the pile still appears and contains every other letter exactly once. Two consecutive rounds can offer different distractors. No distractor ever shares CurrentLetter's name. Seven letters land at the old positions, and eight letters form two centred rows of four.

@@ -2,8 +2,9 @@
  * Runs one word-spelling round. GetRightMassivs loads the word list and letter sprites for the
  * current language, Init shuffles the words and LateInit builds a shuffled copy of the letter
  * sprites. Chooseword then picks the word for the current level and lays it out as a hint row.
- * SwimOnScreenAll spawns copies of the current letter mixed with distractor letters for the player
- * to pick, and CheckingLetter tests a pick by matching sprite name to letter. HideLettersPile,
+ * SwimOnScreenAll spawns copies of the current letter mixed with distractor letters, drawn afresh
+ * from a reshuffled alphabet every round, and lays them out in centred rows for the player to
+ * pick; CheckingLetter tests a pick by matching sprite name to letter. HideLettersPile,
  * RemoveAndCheck and Release clear the letters away again, so sprite names must equal the
  * one-character strings of the words.
  */
@@ -53,16 +54,29 @@
 	public List<Sprite> Balls = new List<Sprite> ();
 	public List<Sprite> AllLetters = new List<Sprite> ();
 	/// <summary>
-	/// Shuffled copy of AllLetters from LateInit; its first six entries supply the distractors.
+	/// Shuffled copy of AllLetters. SwimOnScreenAll rebuilds and reshuffles it every round and
+	/// takes its distractors from it in order.
 	/// </summary>
 	public List<Sprite> AllLettersShuffle = new List<Sprite> ();
 
+	/// <summary>
+	/// How many wrong letters float next to the right one. Fewer appear only when the alphabet has
+	/// fewer distinct other letters.
+	/// </summary>
+	public int DistractorCount = 6;
+	/// <summary>
+	/// Upper bound on letters in one row of the pile. The letters are spread over as few rows as
+	/// this allows, and the later rows take the extra letter when the split is uneven.
+	/// </summary>
+	public int MaxLettersInRow = 4;
+
 	public Alignment PackegeAlign;
 
 
 
 	/// <summary>
-	/// Layout cursor in LetterPile space, reset on each SwimOnScreenAll.
+	/// Position of the pile letter being placed, in LetterPile space. SwimOnScreenAll sets x and y
+	/// for each letter and keeps z.
 	/// </summary>
 	Vector3 LetPos = new Vector3(-3, 1, -0.59f);
 	public Vector3 CurrentLetterPos;
@@ -117,6 +131,14 @@
 	public void LateInit () {
 		Animating = true;
 		ConveeerShow (true);
+		RefillShuffle ();
+	}
+
+	/// <summary>
+	/// Rebuilds AllLettersShuffle from AllLetters and shuffles it. Rebuilding rather than
+	/// reshuffling keeps it in step after GetRightMassivs swaps the alphabet.
+	/// </summary>
+	void RefillShuffle () {
 		// Cleared first so repeated calls do not stack copies.
 		AllLettersShuffle.Clear ();
 		for (int i = 0; i < AllLetters.Count; i++) {
@@ -260,6 +282,70 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns up to DistractorCount sprites from a fresh shuffle, skipping the current letter and
+	/// any name already taken, so no wrong letter appears twice in one pile.
+	/// </summary>
+	List<Sprite> PickDistractors () {
+		RefillShuffle ();
+		List<Sprite> picked = new List<Sprite> ();
+		List<string> names = new List<string> ();
+		for (int i = 0; i < AllLettersShuffle.Count && picked.Count < DistractorCount; i++) {
+			string name = AllLettersShuffle [i].name;
+			if (name.Equals (CurrentLetter) || names.Contains (name)) {
+				continue;
+			}
+			names.Add (name);
+			picked.Add (AllLettersShuffle [i]);
+		}
+		return picked;
+	}
+
+	/// <summary>
+	/// Creates one pile letter named by the running index; its sprite is handed out after the
+	/// shuffle in SwimOnScreenAll.
+	/// </summary>
+	void SpawnPileLetter (Sprite sprite) {
+		GameObject letter = Instantiate (LetterPrefab);
+		letter.transform.parent = LetterPile.transform;
+		letter.transform.localPosition = Vector3.zero;
+		letter.tag = "Letter";
+		LettersOnScreen.Add (letter);
+		index++;
+		letter.name = index.ToString ();
+		SpritesOnScreen.Add (sprite);
+	}
+
+	/// <summary>
+	/// Local position of the pile letter at slot out of count. Rows are centred on x = 0, neighbours
+	/// are letterWidth apart, the first row sits at y = 1 and each later row rowDrop lower. With four
+	/// per row, seven letters give rows of three (-W, 0, W) and four (-1.5W, -0.5W, 0.5W, 1.5W).
+	/// </summary>
+	Vector3 PilePosition (int slot, int count, float letterWidth, float rowDrop) {
+		int perRow = Mathf.Max (1, MaxLettersInRow);
+		int rows = (count + perRow - 1) / perRow;
+		int baseInRow = count / rows;
+		int longRows = count % rows;
+		// The first shortRows rows hold baseInRow letters, the rest hold one more.
+		int shortRows = rows - longRows;
+		int row;
+		int column;
+		int inRow;
+		if (slot < shortRows * baseInRow) {
+			row = slot / baseInRow;
+			column = slot % baseInRow;
+			inRow = baseInRow;
+		} else {
+			int rest = slot - shortRows * baseInRow;
+			row = shortRows + rest / (baseInRow + 1);
+			column = rest % (baseInRow + 1);
+			inRow = baseInRow + 1;
+		}
+		float x = (column - (inRow - 1) * 0.5f) * letterWidth;
+		float y = 1 - row * rowDrop;
+		return new Vector3 (x, y, LetPos.z);
+	}
+
 	public void SwimOnScreenAll () {
 		print ("SWIMMING");
 		print ("LettersOnScreenCount " + LettersOnScreen.Count);
@@ -267,6 +353,10 @@
 		foreach (GameObject obj in LettersOnScreen) {
 			Destroy (obj);
 		}
+		// The destroyed objects are dropped right away, so a round never counts leftovers or
+		// shuffles leftover sprites from the one before.
+		LettersOnScreen.Clear ();
+		SpritesOnScreen.Clear ();
 		print ("LettersOnScreenCount " + LettersOnScreen.Count);
 
 		// In pause mode no letters are spawned.
@@ -278,46 +368,32 @@
 		// Spawns one object for every sprite whose name equals CurrentLetter.
 		for (int i = 0; i < AllLetters.Count; i++) {
 			if (AllLetters [i].name.Equals (CurrentLetter)) {
-				GameObject letter = Instantiate (LetterPrefab);
-				letter.transform.parent = LetterPile.transform;
-		
-				letter.transform.localPosition = Vector3.zero;
-				letter.tag = "Letter";
-				LettersOnScreen.Add (letter);
-				index++;
-				letter.name = index.ToString ();
-				SpritesOnScreen.Add (AllLetters [i]);
+				SpawnPileLetter (AllLetters [i]);
 			}
 		}
 		print ("LSIni=" + LettersSwimming);
+
+		// A fresh set every round: the current letter and repeated names are skipped, and a small
+		// alphabet simply gives fewer distractors.
+		List<Sprite> distractors = PickDistractors ();
+		for (int i = 0; i < distractors.Count; i++) {
+			SpawnPileLetter (distractors [i]);
+		}
+
+		// Only the sprites are shuffled, so the correct letter lands in a random slot.
+		HelpersPersonal.Shuffle (SpritesOnScreen);
 
 		float LetterOffset = 1.5f;
 		float LetterWidth;
 
 		// A first sprite 2 units wide gives LetterWidth = 1.5*2*0.5 = 1.5.
 		LetterWidth = LetterOffset * AllLetters [0].bounds.size.x * 0.5f;
-		LetPos.x = -LetterWidth;
-		LetPos.y = 1;
-
-		// Needs at least six shuffled sprites. The current letter is skipped, so there are five or
-		// six distractors.
-		for (int i = 0; i < 6; i++) {
-			if (!AllLettersShuffle [i].name.Equals (CurrentLetter)) {
-				GameObject letter = Instantiate (LetterPrefab);
-				letter.transform.parent = LetterPile.transform;
-				letter.transform.localPosition = Vector3.zero;
-				letter.tag = "Letter";
-				LettersOnScreen.Add (letter);
-					index++;
-					letter.name = index.ToString ();
-				SpritesOnScreen.Add (AllLettersShuffle [i]);
-			} else {
-				print ("ELSE WORCKED - 6 elements");
-			}
-		}
-
-		// Only the sprites are shuffled, so the correct letter lands in a random slot.
-		HelpersPersonal.Shuffle (SpritesOnScreen);
+
+		// Rows step down by half the height of the tallest sprite in the pile.
+		float rowDrop = 0;
+		for (int i = 0; i < SpritesOnScreen.Count; i++) {
+			rowDrop = Mathf.Max (rowDrop, SpritesOnScreen [i].bounds.size.y * 0.5f);
+		}
 
 		for (int i = 0; i < LettersOnScreen.Count; i++) {
 				
@@ -332,9 +408,10 @@
 					scripts [k].SetBallSprite (Balls [rnd]);
 				}
 				LetterScript LS = LettersOnScreen [i].GetComponent<LetterScript> ();
-
-				// LetPos is a struct passed by value, so moving the cursor later does not affect
-				// earlier letters. The callback of the last-index letter clears LettersSwimming.
+				LetPos = PilePosition (i, LettersOnScreen.Count, LetterWidth, rowDrop);
+
+				// LetPos is a struct passed by value, so setting it for the next letter does not
+				// affect this one. The callback of the last-index letter clears LettersSwimming.
 				LS.SwimOnScreen (LetPos, 0.1f, () => {
 					if(j == LettersOnScreen.Count - 1){
 						print("Swimmind=gdfgdfg");
@@ -343,20 +420,6 @@
 
 				});
 
-				// The first row holds three letters at -W, 0 and W. The next row starts at -W for
-				// six letters, or at -1.5W for seven (-1.5W, -0.5W, 0.5W, 1.5W), and drops by half
-				// a sprite's height.
-				if (i == 2) {
-					if(LettersOnScreen.Count == 6){
-						LetPos.x = -LetterWidth;
-					}
-					if(LettersOnScreen.Count == 7){
-						LetPos.x = -LetterWidth*1.5f;
-					}
-					LetPos.y -= SpritesOnScreen[1].bounds.size.y*0.5f;
-				} else {
-					LetPos.x += LetterWidth;
-				}
 		}
 
 		} //EON PAuseMode
